The alarm screen has no count of what is in the list. A badge or summary line cannot show how many entries are real alarms and how many are other entries. The only derived state today is whether the reset button is enabled. We need the view model to expose both counts and keep them current whenever the list is reloaded, cleared or switched between device and history mode.

The view model keeps a single `ALARMs` collection. Several paths fill or empty it. `UpdateALARMsAsync` rebuilds it on the main thread from the ventilator's own list. `UpdateAlarmListAsync` rebuilds it from the history when `ClientEnabled` is true. `ActivateClient` and `DeactivateClient` clear it directly. The one summary value derived from it is `ResetButtonIsEnabled`, and only the non-client path recomputes it. Nothing tells the view how many of the loaded entries are of type `IALARM.AlarmType.Alarm`, so a page wanting a "2 alarms, 1 other" line would have to walk `ALARMs` itself and guess when to refresh.

I want two bindable integers: the number of entries whose `Type` equals `IALARM.AlarmType.Alarm`, and the number of all other entries. One option is to set them next to `ResetButtonIsEnabled` inside each main-thread lambda. That misses the bare `ALARMs.Clear()` calls in `ActivateClient` and `DeactivateClient`. It also misses the client path when the ventilator is not an `IAHU`, where the list is cleared and never refilled. The counts would then go stale. Subscribing once to `ALARMs.CollectionChanged` in the constructor covers every mutation, whatever code path causes it, and keeps the counts in step with the collection by construction. The collection is a field initialiser, so it already exists when the constructor runs.

The handler recounts the whole list on each notification. With the bulk refills this is quadratic in the list length. Pages are read fifteen at a time and the lists are short, so this is acceptable and much simpler than incremental bookkeeping. `AlarmViewModel` creates each `ALARMViewModel` fresh from its source entry and does not mutate `Type` afterwards, so reacting only to collection changes is enough. The handler runs on whichever thread changes the collection. The refills already happen inside `BeginInvokeOnMainThread`, so property notifications from those paths arrive on the UI thread just as `ResetButtonIsEnabled` does. The setters follow the same compare-then-notify shape as `ResetButtonIsEnabled`, so repeated equal counts raise nothing. I make them private-settable because they are derived, and no existing caller sets them.

For example, suppose the device list holds three entries and two of them have type `Alarm`. Today the only visible effect is that `ResetButtonIsEnabled` becomes true. With the change, `AlarmsCount` becomes 2 and `OtherEntriesCount` becomes 1. Now switch `ClientEnabled` to true on a non-AHU ventilator. `ActivateClient` clears the list and `UpdateAlarmListAsync` adds nothing. Both counts fall to 0 instead of keeping 2 and 1. `ResetButtonIsEnabled` keeps its old value, as it does now. Existing callers construct the view model and toggle `ClientEnabled` exactly as before and see no difference.

A test should construct the view model with a ventilator whose alarm list mixes types. After the main-thread refill it should check that the two counts add up to `ALARMs.Count` and that `AlarmsCount` matches the `Alarm`-typed entries. It should then toggle `ClientEnabled` and confirm the counts follow the cleared and reloaded list.

@@ -64,6 +64,36 @@
             }
         }
 
+        private int alarmsCount;
+
+        public int AlarmsCount
+        {
+            get => alarmsCount;
+            private set
+            {
+                if (alarmsCount != value)
+                {
+                    alarmsCount = value;
+                    OnPropertyChanged(nameof(AlarmsCount));
+                }
+            }
+        }
+
+        private int otherEntriesCount;
+
+        public int OtherEntriesCount
+        {
+            get => otherEntriesCount;
+            private set
+            {
+                if (otherEntriesCount != value)
+                {
+                    otherEntriesCount = value;
+                    OnPropertyChanged(nameof(OtherEntriesCount));
+                }
+            }
+        }
+
 
         public IMicraViewModel MicraViewModel { get; set; }
 
@@ -106,6 +136,11 @@
 		public AlarmViewModel(IMicraViewModel micraViewModel)
         {
             MicraViewModel = micraViewModel;
+            ALARMs.CollectionChanged += (s, e) =>
+            {
+                AlarmsCount = ALARMs.Count(x => x.Type == IALARM.AlarmType.Alarm);
+                OtherEntriesCount = ALARMs.Count - AlarmsCount;
+            };
             CurrentVentilator.ALARMs.UpdateAlarmsList += ALARMs_UpdateAlarmsList;
             if (CurrentVentilator is IAHU)
             {
